The adventure level panel can show a state that does not match what was picked. After a locked chapter has been shown, a REFRESH_LEVEL event fills in the new level, but the lock panel stays up and the start button stays hidden. A level or chapter picked while the item picker is open leaves the picker over the new content, and backing out of it over a locked chapter reveals targets and awards beside the lock panel. Every pick, even of the same level, should close the picker and show the widgets that fit it. Backing out must never reveal a locked chapter's level details.

The panel has two ways of being told what to show, and they do not do the same work. The direct RefreshInfo call goes through isLockChapter, which stores the level number, switches the four lock-dependent objects and then fills in either the chapter texts or the level details. The private RefreshInfo that handles REFRESH_LEVEL stores the number and runs the same four Refresh helpers, but it never touches the lock-dependent objects. Its own comment says so: it assumes the level is unlocked and leaves the lock widgets as they were.

That assumption is fine, but the handler does not act on it. If the level is taken to be unlocked, the panel should look unlocked. As things stand, the result depends on whatever the previous direct call left behind, so the handler is only right when the last thing shown was already an unlocked level.

Take a concrete sequence. A direct call with level 5, locked, chapter 2 sets m_lockInfo and m_lockButton active and m_startButton and m_unLockInfo inactive. Then REFRESH_LEVEL arrives with level 3. Today the title becomes that of level 3 and the targets, awards and picture are refreshed, but m_lockInfo is still active and m_unLockInfo still inactive, so the targets and awards are written into a hidden object and there is no start button. With the new handler the same event first switches the widgets to their unlocked state, so the lock panel and lock button go away, and the details and the start button appear.

The second weakness is the item picker. Neither route looks at m_itemChoose. If the picker is open when a new pick arrives, it stays open. On the direct route m_unLockInfo is switched on underneath it for an unlocked level, while m_levelInfo, which closing the picker is meant to bring back, is left alone. The picker then belongs to a choice that is no longer on the panel.

It gets worse with a locked chapter. Say the picker is open and a direct call brings level 5, locked, chapter 2. Today m_lockInfo becomes active, m_unLockInfo inactive, and m_itemChoose stays active. The next back press finds the picker open and calls m_unLockInfo.SetActive(true) without asking about the lock, so m_lockInfo and m_unLockInfo are both active. ItemChooseReturn has the identical body and the identical fault. In the new version the pick itself closes the picker, m_unLockInfo ends up inactive, and the next back press goes straight to MainFunc.back.

So I want one place that decides how the panel looks for a given lock state, and both routes should pass through it. I take the four SetActive calls out of isLockChapter into a ShowLockState helper and let it finish by calling ItemChooseReturn, which already does nothing when the picker is closed. The event handler calls it with false, which is exactly the assumption its comment states. The four detail refreshes then move into a small ShowLevelInfo that both routes share, so the unlocked branch and the event handler cannot drift apart again.

An obvious alternative is to have the event handler call the public RefreshInfo with a false lock flag. That needs a chapter index the event does not carry, and I would have to invent a value that the unlocked branch ignores. Another is to keep a separate boolean field for the lock state. I prefer to read m_lockInfo.activeSelf when the picker closes, because ShowLockState sets that object on every pick and a second copy of the same fact is one more thing to keep in step.

Closing the picker therefore becomes lock-aware: m_unLockInfo comes back only when m_lockInfo is not active. ShowLockState switches the widgets before it calls ItemChooseReturn, so the check sees the new state and not the previous one. For an unlocked level nothing changes in the closing itself, since m_lockInfo is inactive and the expression gives true as before. Because backFormLevel holds its own copy of those four calls, I let it call ItemChooseReturn instead; otherwise the lock rule would have to be written twice. The else branch with MainFunc.back stays, so a back press is still used up by an open picker.

Callers keep the same signatures. AdventureUI wires its BackBtn to backFormLevel and passes a level number, a lock flag and page + 1 to RefreshInfo, and all of that works unchanged. What it can notice is that a pick made while the picker is open now closes the picker, even if the level is the same one as before. I accept that, because a pick means the panel should show the picked level, and a special case for equal numbers would bring back the dependence on earlier state.

The early-call case also holds. The public RefreshInfo runs Awake when m_infoText is null before it reaches isLockChapter, so m_itemChoose and the other lookups are in place by the time ShowLockState uses them. The level number is still stored before anything is filled in, which the helpers need, and the locked branch still sends CURCHAPTER and reads its texts by chapter index.

One thing still has to be checked in the rest of the program: that whoever sends REFRESH_LEVEL does not send it for a level in a locked chapter. The handler's comment says it treats the level as unlocked, so this is probably already the contract, but until now a wrong sender would only have changed the texts and the picture and sent CURCHAPTER, whereas it will now also put the lock panel away. Such a sender should use the direct call with the lock flag.

A test should pin down the transitions rather than single calls. Locked followed by the event must leave m_lockInfo and m_lockButton inactive and m_startButton and m_unLockInfo active. An open picker followed by a locked direct call must leave the picker and its battle button inactive, m_levelInfo active and m_unLockInfo inactive. The same with an unlocked call must end with m_unLockInfo active. Finally, with the picker opened by hand over a locked chapter, backFormLevel must close it without activating m_unLockInfo, and over an unlocked level it must still bring the details back.

@@ -4,8 +4,9 @@
  * panel instead. It keeps the chosen level number in m_levelNum, and the four Refresh helpers read
  * that field, so it has to be stored before they run. Level picks arrive either through the global
  * REFRESH_LEVEL event, which is only listened to while the panel is enabled, or through a direct
- * RefreshInfo call that also carries lock state and chapter. The main menu's back event either
- * closes the item picker or leaves the screen.
+ * RefreshInfo call that also carries lock state and chapter. Both routes go through ShowLockState,
+ * so the lock widgets always fit the latest pick and an item picker left open is closed. The main
+ * menu's back event either closes the item picker or leaves the screen.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -70,9 +71,9 @@
     }
 
     /// <summary>
-    /// Public entry that also sets the lock state and chapter. It can be called before Awake has
-    /// run, for example while the object has never been active, so a missing m_infoText triggers
-    /// the lookups first.
+    /// Public entry that also sets the lock state and chapter. An open item picker is closed, since
+    /// it belongs to the level shown before. It can be called before Awake has run, for example
+    /// while the object has never been active, so a missing m_infoText triggers the lookups first.
     /// </summary>
     public void RefreshInfo(ObscuredInt levelNum, ObscuredBool isLock, ObscuredInt chapterIndex) {
         if (m_infoText == null) {
@@ -83,12 +84,13 @@
 
     /// <summary>
     /// Does nothing unless the item picker is open; otherwise it restores the level info and hides
-    /// the separate battle button.
+    /// the separate battle button. Targets and awards only come back when the lock panel is not
+    /// showing, so a locked chapter never reveals them.
     /// </summary>
     public void ItemChooseReturn() {
         if (m_itemChoose.activeSelf) {
             m_levelInfo.SetActive(true);
-            m_unLockInfo.SetActive(true);
+            m_unLockInfo.SetActive(!m_lockInfo.activeSelf);
             m_itemChoose.SetActive(false);
             m_startFight.gameObject.SetActive(false);
         }
@@ -101,26 +103,34 @@
         // The back press is used up by closing the item picker when it is open, so only a second
         // press reaches MainFunc.back.
         if (m_itemChoose.activeSelf) {
-            m_levelInfo.SetActive(true);
-            m_unLockInfo.SetActive(true);
-            m_itemChoose.SetActive(false);
-            m_startFight.gameObject.SetActive(false);
+            ItemChooseReturn();
         } else {
             MainFunc.back();
         }
     }
 
     /// <summary>
-    /// Locked and unlocked states show opposite sets of widgets. A locked chapter fetches its texts
-    /// by chapter index instead of by level, and the unlock hint turns each "d%" marker into a line
-    /// break.
-    /// </summary>
-    private void isLockChapter(ObscuredInt levelNum, ObscuredBool isLock, ObscuredInt chapterIndex) {
-        m_levelNum = levelNum;
+    /// Locked and unlocked states show opposite sets of widgets. Every pick passes through here, so
+    /// nothing from the previously shown level or chapter stays on the panel.
+    /// </summary>
+    private void ShowLockState(bool isLock) {
         m_lockInfo.SetActive(isLock);
         m_lockButton.SetActive(isLock);
         m_startButton.SetActive(!isLock);
         m_unLockInfo.SetActive(!isLock);
+
+        // Runs after the switches above, because closing the picker looks at the lock panel to
+        // decide whether the level details may be shown.
+        ItemChooseReturn();
+    }
+
+    /// <summary>
+    /// A locked chapter fetches its texts by chapter index instead of by level, and the unlock hint
+    /// turns each "d%" marker into a line break.
+    /// </summary>
+    private void isLockChapter(ObscuredInt levelNum, ObscuredBool isLock, ObscuredInt chapterIndex) {
+        m_levelNum = levelNum;
+        ShowLockState(isLock);
 
         if (isLock) {
             vp_GlobalEvent<int>.Send(EventName.CURCHAPTER, chapterIndex);
@@ -129,19 +139,24 @@
                                                                   .getById(chapterIndex.ToString(), "level_unlock")
                                                                   .Replace("d%", "\n");
         } else {
-            RefreshTitleInfo();
-            RefreshTargetInfo();
-            RefreshAwardInfo();
-            RefreshTitleImage();
-        }
-    }
-
-    /// <summary>
-    /// Handler for the global REFRESH_LEVEL event. It assumes the level is unlocked and leaves the
-    /// lock widgets as they were.
+            ShowLevelInfo();
+        }
+    }
+
+    /// <summary>
+    /// Handler for the global REFRESH_LEVEL event. It assumes the level is unlocked, so the lock
+    /// widgets of a locked chapter shown before are put away.
     /// </summary>
     private void RefreshInfo(ObscuredInt levelNum) {
         m_levelNum = levelNum;
+        ShowLockState(false);
+        ShowLevelInfo();
+    }
+
+    /// <summary>
+    /// Fills in all details of an unlocked level. m_levelNum has to be stored before this runs.
+    /// </summary>
+    private void ShowLevelInfo() {
         RefreshTitleInfo();
         RefreshTargetInfo();
         RefreshAwardInfo();
